Tapping the training school is unreliable when more than one finger is on the screen. A tap can be checked against the wrong finger's UI state and the wrong screen position. It is also ignored when another finger lands on the UI in the same frame, or when an earlier touch in that frame lands elsewhere in the world. Each new touch should count on its own: a finger that lands on the UI never reaches the school, and a finger that lands on the school opens the entrance panel whatever the other fingers do. Single-finger play should feel unchanged.

The touch handling in Update makes two passes. The first looks for any touch that began over the UI and sets isBlock for the whole frame. The second takes the first touch in phase Began, converts a screen point to world space, and asks mCollider whether it overlaps. With one finger down this works, because there is only one touch to confuse. With two fingers, several of the values involved stop describing the touch being examined.

The first mismatch is the argument to IsPointerOverGameObject. The loop passes i, the index into the touch list, but the event system identifies a touch by its finger id. The two often coincide, yet nothing guarantees it once fingers lift and land in different orders. Suppose index 1 holds a new touch with fingerId 0 that lands on the panel, while index 0 holds finger 1 resting on the world. The present call asks about pointer 1, gets false, and leaves isBlock false, so the panel tap goes on to the collider test. Passing t.fingerId asks about pointer 0 and gets true, so that touch is rejected.

The second mismatch is the position. The collider test reads Input.mousePosition, a single value for the whole screen, although t is at hand with its own position. Say one finger rests at (200, 150) and a second begins at (900, 600), right on the school. The Began check correctly picks the second touch, but the point converted is whatever mousePosition reports, probably the resting finger's (200, 150) or some mix of the two. The tap then misses, or a tap elsewhere could hit because the resting finger is on the school. With t.position the converted point is (900, 600), which is where the new finger landed.

Correcting only those two arguments would be the smallest fix, but it would leave the frame-wide rules in place. isBlock throws away a good tap on the school because a different finger touched the UI in the same frame, and the unconditional break means a second new touch is never tested if the first one landed on empty ground. Both rules make one finger's result depend on another's. Once each touch can be checked against the UI correctly, the global flag protects nothing that a per-touch check does not.

So I put the whole question about one touch into a private method, IsTapOnSchool: did it begin this frame, is it clear of the UI, and does its own position overlap the collider. Update is left with one loop that asks this for each touch. The comments about blocking the whole frame and testing only the first touch would become false, so they are rewritten, and so is the opening description of the class, which should say that a touch over the UI does not count.

I keep a break, but only after a touch has hit the collider. Two fingers landing on the school together should still open the panel once, not call OnTrainingSchoolEntranceUI twice. The break sits outside the EnterConditionCheck test, so if that check ever refuses entry, the frame is settled and the check is not repeated for a second finger. The pause check and the touchCount guard ahead of the loop stay as they are.

For a single finger the outcome should be the same as now: its index and finger id are normally both 0, and mousePosition normally matches its position. A tap on the panel is still rejected, a tap on the school still opens it and refreshes the text, and a finger that is held or dragged onto the collider still does nothing because its phase is not Began.

Since the Input calls are static, the cases to pin down are probably easiest to check on a device: a tap on the school while another finger rests elsewhere, a tap on the panel while another finger rests on the world, and two touches beginning together with one on the UI and one on the school. A fourth is two touches beginning together where the first misses and the second hits. The first, third and fourth should open the panel, and the second should leave the school untouched.

@@ -1,6 +1,7 @@
 /*
- * Opens the training entrance panel when a touch begins on this object's collider, and wires that
- * panel's buttons to Enter and CloseEnterCanvas. Enter checks gold, records the current position,
+ * Opens the training entrance panel when any touch begins on this object's collider without being
+ * over a UI element, and wires that panel's buttons to Enter and CloseEnterCanvas. Enter checks
+ * gold, records the current position,
  * hides the panel and switches to the training map, where the player is placed at its first link
  * point.
  */
@@ -35,36 +36,17 @@
 		if (MainSystem.instance.GamePaused) return;
 
 		if (Input.touchCount > 0) {
-			// A touch that began over a UI element blocks the world tap for the whole frame, so
-			// taps on the panel don't reach the collider.
-			bool isBlock = false;
+			// Every touch is judged on its own, so a finger on the panel neither reaches the
+			// collider nor blocks another finger that taps the school.
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (IsTapOnSchool(Input.GetTouch(i))) {
+					if (EnterConditionCheck()) {
+						TownManager.instance.OnTrainingSchoolEntranceUI();
+						SetEnterText();
+					}
 
-			for (int i = 0; i < Input.touchCount; i++) {
-				Touch t = Input.GetTouch(i);
-
-				if (EventSystem.current.IsPointerOverGameObject(i) &&
-					t.phase == TouchPhase.Began) {
-					isBlock = true;
-				}
-			}
-
-
-			if (!isBlock) {
-				for (int i = 0; i < Input.touchCount; i++) {
-					Touch t = Input.GetTouch(i);
-					if (t.phase == TouchPhase.Began) {
-						Vector2 pos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-						if (mCollider.OverlapPoint(pos)) {
-							if (EnterConditionCheck()) {
-								TownManager.instance.OnTrainingSchoolEntranceUI();
-								SetEnterText();
-							}
-						}
-
-						// Only the first touch that began this frame is tested.
-						break;
-					}
+					// One tap on the collider settles the frame.
+					break;
 				}
 			}
 		}
@@ -72,6 +54,18 @@
 
     public void SetEnterText() {
         EntranceUI.DescriptionText.text = string.Format("훈련소입장\r\n1분당 경험치 획득\r\n1분당 {0}골드 소모", (int)PlayerManager.getInstance().GetLevel() * 10);
+    }
+
+    // True when the touch begins this frame on the collider and not over a UI element.
+    bool IsTapOnSchool(Touch t) {
+        if (t.phase != TouchPhase.Began) return false;
+
+        // The event system knows touches by finger id, which need not match the touch index.
+        if (EventSystem.current.IsPointerOverGameObject(t.fingerId)) return false;
+
+        // Input.mousePosition may belong to another finger, so the touch's own position is used.
+        Vector2 pos = (Vector2)Camera.main.ScreenToWorldPoint(t.position);
+        return mCollider.OverlapPoint(pos);
     }
 
     public bool EnterConditionCheck() {
